The 32-bit screen blends treat destination colors as plain, unmultiplied values when reading them, but write back colors already multiplied by alpha. On any destination pixel that is still translucent after blending, the stored color is therefore too dark, and each further pass over it darkens it again, even when the source is black and should add nothing. We want both the packed-int and the 4-byte RGBA forms to store colors in the same form they read, so layered spans on translucent surfaces keep their brightness. Pixels that end up fully opaque must come out exactly as today.

The four 32-bit overloads disagree with themselves about what a stored color means. On the way in, each one takes oR, oG and oB from the destination and multiplies them by oA, which only makes sense if the stored channels are plain values with alpha kept separately. On the way out, the screened r, g and b go straight into the destination beside a, although they are sums of premultiplied terms. The pixel is read in one form and written in the other.

The smallest case that shows it is a source channel of 200 with alpha 128 and a full mask, landing on a fully transparent destination. The premultiplied source is (200 * 128 + 255) >> 8, which is 100. The destination contributes 0, the combined alpha is 128, and the present code stores 100 with alpha 128. Anything that reads that pixel the way these overloads do sees a color half as bright as the one that was painted, when the right stored value is 200.

It gets worse with repetition. Take a destination channel of 200 at alpha 128 and screen it with black at alpha 1. Screening with black should leave the contribution alone, and the combined alpha is 1 + 128 - 1, still 128. The present code reads the destination as 100, screens it with 0 and stores 100. A second identical pass reads 50 and stores 50. Nothing was added to the picture, yet the color halves each time.

With opaque pixels the fault cannot be seen. When either alpha is 255 the combined alpha is 255 as well, and at that alpha the plain and the premultiplied values are the same number. That is probably why the arithmetic looks right in ordinary use, and it gives me a firm constraint: pixels whose combined alpha is 255 must produce the same bytes as before.

I see two ways to make the forms agree. One is to declare the destination premultiplied and stop multiplying by oA on read. That would reinterpret every translucent buffer a caller already passes in, and it would contradict the header comment, which says both sides are multiplied by their alphas. The other is to keep the reading side as it is and turn the result back into a plain color before storing it. I take the second, because it keeps the meaning of the input and corrects only the output.

The screen formula itself stays. s + o - s*o/255 is the right thing to compute on premultiplied values, and alpha already combines by the same rule. What is missing is a last step that divides each screened channel by the combined alpha. So alpha has to be known before the channels are finished, and in each overload I compute a first and then r, g and b.

The exact form of the division matters more than it first seems. The obvious choice, c * 255 / a, with or without rounding, is not the inverse of the multiply used here, which is (v * a + 255) >> 8. For the first example it gives 199 whether rounded or truncated, not 200. For other values a rounded version drifts: a premultiplied 10 at alpha 200 becomes 13, and reading 13 back gives 11. Repeated passes would then creep upward instead of downward, which is a smaller version of the same defect.

The quotient (c << 8) / a does invert that multiply. Its floor v satisfies v * a <= 256 * c, and v * a exceeds 256 * c - a. Since a is at most 255, adding 255 and shifting right by 8 lands back on c every time. The one awkward case is c equal to a, where the quotient is 256; clamping to 255 covers it, because 255 * a + 255 shifted right by 8 is exactly a. So whatever gets stored is read back as the same premultiplied value on the next pass.

A screened channel never exceeds the combined alpha. Each premultiplied input is at most its own alpha, and the integer screen formula never decreases when either input grows, so putting the two alphas in place of the two colors gives an upper bound, and that bound is a. The clamp therefore only ever trims 256 to 255. It does not hide a wrong color or shift the hue of a bright pixel.

The division also needs a to be nonzero. The combined alpha is never below the masked source alpha, so it is enough that a source alpha of zero never reaches this step. I write that requirement into the helper's summary, and I still have to confirm that all four overloads skip such pixels before blending. A destination alpha of zero is harmless: it only makes the destination term 0, as in the first example.

I put the per-channel work into one private static method, ScreenChannel, rather than repeating a division and a clamp twelve times. It takes the premultiplied source, the stored destination channel, the destination alpha and the combined alpha, and does the destination multiply, the screen and the conversion back together. Having the multiply and its inverse side by side is the point, since the round trip holds only while the two match. At a combined alpha of 255 it returns the screened value directly, so opaque pixels skip the division; translucent ones pay one integer division per channel, which I accept for a correct color.

With both sides translucent, take source 200 at alpha 128 over destination 100 at alpha 128, full mask. The premultiplied values are 100 and 50, the screened value is 100 + 50 - 20, so 130, and the combined alpha is 192. The present code stores 130, which the next read turns into 98. The new code stores 33280 / 192, which is 173, and the next read gives (173 * 192 + 255) >> 8, which is 130 again.

The comments have to move with the arithmetic. The header says each channel simply becomes s + o - s*o/255, which would no longer describe what is stored in a pixel with its own alpha, so it needs the conversion back. The 3-byte and one-byte layouts it names have no destination alpha to divide by, so nothing changes for them. Callers will see brighter values in translucent 32-bit pixels, and that is the purpose; any consumer that has been treating these buffers as premultiplied would need checking, though the way the destination is read here suggests it should not.

Tests should pin the three cases above for both the packed and the byte layout, each with an array source and a single color. The black source at alpha 1 should run several times and leave 200 at alpha 128 untouched. Beyond those, a sweep over every alpha from 1 to 255 and every channel value up to that alpha, passing a source channel of 0, a destination channel equal to that alpha times nothing but its own stored form, and the same alpha on both sides, would prove the round trip exhaustively at little cost. An opaque destination should be compared with the plain screen formula, to hold that output fixed.

@@ -4,8 +4,10 @@
  * count, the source (an array with offset, or one packed color shared by every pixel) and the mask
  * array with its offset. For each pixel, a zero mask leaves the destination untouched; otherwise
  * the mask scales the source, both sides are multiplied by their alphas, and each channel becomes
- * s + o - s*o/255. The overloads differ only in pixel layout: packed ints, 4-byte RGBA, 3-byte RGB
- * with implied full alpha, or one byte per pixel.
+ * s + o - s*o/255. Where the destination has its own alpha, the colors are then divided by the
+ * combined alpha, so they are stored in the same unmultiplied form in which they are read and a
+ * span can be blended over repeatedly without darkening. The overloads differ only in pixel
+ * layout: packed ints, 4-byte RGBA, 3-byte RGB with implied full alpha, or one byte per pixel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,21 +79,15 @@
                         byte oR = (byte)((dest >> 16) & 0xff);
                         byte oG = (byte)((dest >> 8) & 0xff);
                         byte oB = (byte)(dest & 0xff);
-                        // Premultiplies the destination colors by the destination's own alpha so
-                        // both sides of the screen formula are in the same form.
-                        oR = (byte)((oR * oA + 255) >> 8);
-                        oG = (byte)((oG * oA + 255) >> 8);
-                        oB = (byte)((oB * oA + 255) >> 8);
-
-                        // Screen formula per channel: s + o - s*o/255, which never goes below the
-                        // larger input. Example: sR 200 and oR 100 give (20000 + 255) >> 8 = 79,
-                        // so r = 200 + 100 - 79 = 221.
-                        byte r = (byte)(sR + oR - ((sR * oR + 255) >> 8));
-                        byte g = (byte)(sG + oG - ((sG * oG + 255) >> 8));
-                        byte b = (byte)(sB + oB - ((sB * oB + 255) >> 8));
-                        // Alpha combines the same way; source and destination alpha of 128 each
-                        // give 128 + 128 - 64 = 192.
+                        // Alpha is combined first because the stored colors are relative to it;
+                        // source and destination alpha of 128 each give 128 + 128 - 64 = 192.
                         byte a = (byte)(alpha + oA - ((alpha * oA + 255) >> 8));
+                        // The source colors are premultiplied here while the destination colors
+                        // are not; ScreenChannel brings both to the same form, screens them and
+                        // returns a color that is unmultiplied again.
+                        byte r = ScreenChannel(sR, oR, oA, a);
+                        byte g = ScreenChannel(sG, oG, oA, a);
+                        byte b = ScreenChannel(sB, oB, oA, a);
                         // Repacks as alpha, red, green, blue from high to low byte; an alpha of
                         // 128 or more makes the int negative, which is the same bit pattern.
                         source[sourceOffset + x] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -137,14 +133,10 @@
                         byte oR = (byte)((dest >> 16) & 0xff);
                         byte oG = (byte)((dest >> 8) & 0xff);
                         byte oB = (byte)(dest & 0xff);
-                        oR = (byte)((oR * oA + 255) >> 8);
-                        oG = (byte)((oG * oA + 255) >> 8);
-                        oB = (byte)((oB * oA + 255) >> 8);
-
-                        byte r = (byte)(sR + oR - ((sR * oR + 255) >> 8));
-                        byte g = (byte)(sG + oG - ((sG * oG + 255) >> 8));
-                        byte b = (byte)(sB + oB - ((sB * oB + 255) >> 8));
                         byte a = (byte)(alpha + oA - ((alpha * oA + 255) >> 8));
+                        byte r = ScreenChannel(sR, oR, oA, a);
+                        byte g = ScreenChannel(sG, oG, oA, a);
+                        byte b = ScreenChannel(sB, oB, oA, a);
                         source[sourceOffset + x] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
                 }
@@ -195,14 +187,10 @@
                         byte oG = source[di + 1];
                         byte oB = source[di + 2];
                         byte oA = source[di + 3];
-                        oR = (byte)((oR * oA + 255) >> 8);
-                        oG = (byte)((oG * oA + 255) >> 8);
-                        oB = (byte)((oB * oA + 255) >> 8);
-
-                        byte r = (byte)(sR + oR - ((sR * oR + 255) >> 8));
-                        byte g = (byte)(sG + oG - ((sG * oG + 255) >> 8));
-                        byte b = (byte)(sB + oB - ((sB * oB + 255) >> 8));
                         byte a = (byte)(alpha + oA - ((alpha * oA + 255) >> 8));
+                        byte r = ScreenChannel(sR, oR, oA, a);
+                        byte g = ScreenChannel(sG, oG, oA, a);
+                        byte b = ScreenChannel(sB, oB, oA, a);
                         // The four bytes are written back in the same R, G, B, A order they were
                         // read.
                         source[di] = r;
@@ -248,14 +236,10 @@
                         byte oG = source[di + 1];
                         byte oB = source[di + 2];
                         byte oA = source[di + 3];
-                        oR = (byte)((oR * oA + 255) >> 8);
-                        oG = (byte)((oG * oA + 255) >> 8);
-                        oB = (byte)((oB * oA + 255) >> 8);
-
-                        byte r = (byte)(sR + oR - ((sR * oR + 255) >> 8));
-                        byte g = (byte)(sG + oG - ((sG * oG + 255) >> 8));
-                        byte b = (byte)(sB + oB - ((sB * oB + 255) >> 8));
                         byte a = (byte)(alpha + oA - ((alpha * oA + 255) >> 8));
+                        byte r = ScreenChannel(sR, oR, oA, a);
+                        byte g = ScreenChannel(sG, oG, oA, a);
+                        byte b = ScreenChannel(sB, oB, oA, a);
                         source[di] = r;
                         source[di + 1] = g;
                         source[di + 2] = b;
@@ -448,6 +432,35 @@
 
         #endregion CloseCondition
 
+        #region ScreenChannel
+
+        /// <summary>
+        /// Screens one color channel for a destination that stores its own alpha. s is already
+        /// multiplied by the masked source alpha; o is the stored destination value, not yet
+        /// multiplied by its alpha oA. a is the combined alpha, which must not be 0; it never is
+        /// when the masked source alpha is above 0. The result is the unmultiplied color to store
+        /// beside a.
+        /// </summary>
+        private static byte ScreenChannel(byte s, byte o, byte oA, byte a)
+        {
+            int p = (o * oA + 255) >> 8;
+            // Screen formula: s + p - s*p/255, which never goes below the larger input. Example:
+            // 200 and 100 give (20000 + 255) >> 8 = 79, so c = 200 + 100 - 79 = 221.
+            int c = s + p - ((s * p + 255) >> 8);
+            // At full alpha the multiplied and unmultiplied values are the same.
+            if (a == 255)
+            {
+                return (byte)c;
+            }
+            // Exact inverse of (v * a + 255) >> 8, so the next blend reads c back unchanged: c 100
+            // with a 128 is stored as 200. c is never above a, and c equal to a gives 256, which
+            // is the only value the clamp has to catch.
+            int v = (c << 8) / a;
+            return (byte)(v > 255 ? 255 : v);
+        }
+
+        #endregion ScreenChannel
+
         #endregion Methods
     }
 }
